Healing and reloading ignore whether the character is alive and whether the action makes sense. A heal started just before a fatal hit still finishes five seconds later. It takes a medkit out of the chest left at the death spot and puts the dead fighter back above zero hp. A heal started at full health burns a medkit for no gain. A reload that is in progress when the character dies keeps running and changes the weapon and ammo after they have gone into the chest. Dead characters should neither heal nor reload, a death should cancel any pending heal or reload, and healing at full health should do nothing.

Heal checks only two things: that no heal is already running and that a medkit stack with at least one left exists. It then starts HealFlow on the game's coroutine runner. HealFlow waits five seconds, looks the medkit stack up again, spends one and sets hp to Math.Min(100, hp + 30). Nothing in that path looks at hp before the addition. Reload likewise checks only the weapon config, the missing rounds and the stored ammo before it starts ReloadFlow. In Suffer, the death branch records deathTime and place, reports the death to the game and builds the chest. The running HealAction and ReloadAction handles are left untouched.

Here is what that does for a heal started at 20 hp when a 35-damage hit lands during the wait. Suffer drops hp to -15, Game removes the character from the living, and CreateChest hands the very same inventory object to a LootBox. When HealFlow wakes, its Find still sees that inventory, so it spends a medkit out of the chest and sets hp to 15. IsAlive now reports true for a character the game already counts as dead. A pending reload behaves the same way. CreateChest has already moved the slot weapon into the inventory, so ReloadFlow adds rounds to a weapon lying in the chest and subtracts them from the chest's ammo, and isReloading stays true on a body until the delay ends. The full-health case is simpler. At 100 hp with two medkits, the current code waits five seconds, leaves one medkit and hp stays at 100.

The main fix belongs in Suffer. Once hp reaches zero, I call InterruptHealing and InterruptReload, which already stop the coroutine, clear the flag and null the handle. I place those calls after OnCharacterDie and before CreateChest. It has to come before CreateChest, so that nothing keeps working on items after they become loot. It has to come after OnCharacterDie, so that place is already read from CharactersAlive before the interrupts dispatch Changed. A listener that reacts to those messages then sees a finished death record and not one with place still zero. The existing comment about reading place first stays true.

I also guard the entry points. Heal returns early when the character is dead or hp is already 100 or more. The doc comment on Heal currently lists the conditions under which a heal starts, so I extend it to match. Reload returns early for a dead character, right after its leading InterruptReload. That call is harmless, because after a death the handle is already null. I considered letting WeaponType's Fist fallback for the dead stop the reload. That does not work, because Reload reads Weapons[ActiveWeaponSlot] directly and never goes through WeaponType.

HealFlow gets an IsAlive check combined with the medkit spend. The Suffer interrupt should already stop the coroutine, but hp is a public field and is probably assigned from other places too. Putting the check in front of Spend means a dead character never gets a medkit spent or hp added, and the flags are still reset on the way out. Its doc comment says only the flags are reset when no medkit is left. I widen that to cover death during the wait and to say that no medkit is spent then.

I deliberately do not stop dead characters from moving or shooting here. That is a separate question about what a dead character may do. WeaponType already falls back to Fist for the dead, and callers probably stop driving dead characters anyway. Keeping to heal and reload holds the change to one concern. I also leave the hp >= 100 test as a plain comparison rather than introducing a max-health constant, because the file uses the literal 100 for the cap throughout.

With the new code, the heal-then-die example ends differently. The death cancels the heal, hp stays at -15, the chest keeps both medkits, and isHealing is false. The full-health example now does nothing at all. There is no coroutine, no Changed dispatch and no medkit spent. A character at 85 hp still ends at 100 after five seconds with one medkit gone, exactly as before.

Tests should cover these cases. Heal at hp 100 starts nothing and leaves the medkit count unchanged. Heal at hp 0 or below starts nothing. A lethal Suffer during a heal leaves isHealing false, hp at or below zero and the medkits untouched. A lethal Suffer during a reload leaves isReloading false, and the chest's weapon value and ammo stack do not change after the reload delay passes. Reload on a dead character starts no coroutine.

@@ -149,12 +149,16 @@
         }
 
         /// <summary>
-        /// Starts a heal only when none is running and a medkit stack with at least one left
-        /// exists. The medkit is spent at the end of HealFlow, not here.
+        /// Starts a heal only when none is running, the character is alive and below full health,
+        /// and a medkit stack with at least one left exists. The medkit is spent at the end of
+        /// HealFlow, not here.
         /// </summary>
         public void Heal()
         {
             if (isHealing) return;
+            // A dead character cannot heal, and healing at full health would spend a medkit for
+            // nothing since HealFlow caps hp at 100.
+            if (!IsAlive() || hp >= 100) return;
             InventoryItem medkit = inventory.items.Find(i => i.type == InventoryItem.Type.Medkit);
 
             if (medkit == null || medkit.value <= 0)
@@ -168,6 +172,8 @@
         {
             // Cancels any reload in progress first, so calling Reload again restarts the timer.
             InterruptReload();
+            // A dead character's weapons belong to its chest, so there is nothing to reload.
+            if (!IsAlive()) return;
 
             var weapon = Weapons[ActiveWeaponSlot];
             var config = weapon.WeaponConfig();
@@ -230,7 +236,8 @@
 
         /// <summary>
         /// After 5 seconds this spends one medkit and adds 30 hp, capped at 100, so 85 hp becomes
-        /// 100. If no medkit is left by then, only the flags are reset.
+        /// 100. If no medkit is left by then, or the character died while waiting, only the flags
+        /// are reset and no medkit is spent.
         /// </summary>
         public IEnumerator HealFlow()
         {
@@ -238,7 +245,9 @@
             isHealing = true;
             yield return new WaitForSeconds(5);
             InventoryItem medkits = inventory.items.Find(i => i.type == InventoryItem.Type.Medkit);
-            if (medkits != null && medkits.Spend())
+            // A death during the wait must not bring the character back: -15 hp plus 30 would
+            // otherwise leave a dead fighter at 15.
+            if (IsAlive() && medkits != null && medkits.Spend())
             {
                 hp = Math.Min(100, hp + 30);
             }
@@ -552,6 +561,12 @@
                 place = Game.instance.CharactersAlive.Count;
                 Game.instance.OnCharacterDie(this);
 
+                // Pending actions stop before the weapons and inventory move into the chest, so a
+                // reload cannot later change the chest's contents and a heal cannot revive the
+                // body. Done after place is read, so listeners see the finished death record.
+                InterruptHealing();
+                InterruptReload();
+
                 // The chest is created after the death is reported, so a death that ends the game
                 // still leaves a chest.
                 CreateChest();
